On Android, font data can only be loaded from app assets or from plain file paths. A font that the user picks through the system document picker, or one that ships as an app resource, is identified by a content:// or android.resource:// uri, and loading it fails because the uri is treated as a file name. Such uris should load like any other font path, with assets and disk files behaving as they do now.

GetLightness knows two kinds of path today. One that starts with the asset prefix goes to OpenAsset, and everything else goes straight to a FileStream. A string like content://fonts/7 is not an asset, so it reaches the FileStream constructor, which takes it as a relative path on disk. Nothing normally exists there, so the load ends in a file or directory not found exception, although Android could deliver the bytes without trouble. The cause is simply that no branch exists for addresses the platform has to resolve.

The platform's way to read such an address is ContentResolver.OpenInputStream, reached from the same application context that OpenAsset already uses. I recognise exactly two schemes, content:// and android.resource://, with an ordinal comparison like the one on the asset prefix. Sending everything that contains :// to the resolver would be shorter, but it would also catch strings I have no reason to reinterpret. The new check sits after the asset check, so anything that counts as an asset today still does, whatever its prefix looks like.

A resolver stream has the same difficulty as an asset stream: I can't rely on its length before reading it, while TChunkByteArray wants the size up front. OpenAsset already handles this by copying into a MemoryStream and taking the length from there. Rather than write that copy twice, I move it into a helper, ReadAll, that takes any stream, and let both openers call it. The asset result is the same, because the copy, the position reset and the Walk call are unchanged. The disk branch keeps reading directly from its FileStream, where the length is known and an extra copy would be waste.

OpenInputStream may return null, for instance when the provider behind the uri has died. Left alone, that would surface as a null reference inside the copy, so I report it as ErrFontNotFound with the uri as the argument. Other failures, such as a missing document or a revoked permission, come out of the resolver as its own exceptions, and I let them pass because they say more than I could. One theoretical difference remains: a real relative directory called "content:" would no longer be read from disk, which I accept.

With the new lines, content://fonts/7 is opened by the resolver and its full bytes come back in the chunked array, while /system/fonts/a.ttf still matches neither prefix and goes to the FileStream. A test should pin down both of those, an asset path giving identical bytes, and a null stream giving the font error. The PDF code asks for fonts by font and folder through SafeCombine, and that lookup probably yields asset names or disk paths. Whether it can ever hand back a uri still has to be checked; this change only makes the loading step ready for one.

@@ -3,6 +3,7 @@
  * time, for the file path that matches a font's name and style in the given folder, then hands
  * that path to GetLightness. GetLightness reads the whole file into a chunked byte array, and
  * reads paths that start with the asset prefix from the Android app assets instead of from disk.
+ * Paths that are content:// or android.resource:// uris are read through the content resolver.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
                 return OpenAsset(Path.Substring(TPdfTokens.GetString(TPdfToken.AssetId).Length));
             }
             
+            // These uris are resolved by Android, and do not name a file on disk.
+            if (IsContentUri(Path)) return OpenContentUri(Path);
+
             using (FileStream Local_fs = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var Res = new TChunkByteArray((int)Local_fs.Length);
@@ -53,9 +57,32 @@
         static TChunkByteArray OpenAsset(string assetName)
         {
             using (Stream input = Android.App.Application.Context.Assets.Open(assetName))
+            {
+                return ReadAll(input);
+            }
+        }
+
+        static bool IsContentUri(string path)
+        {
+            return path.StartsWith("content://", StringComparison.Ordinal)
+                || path.StartsWith("android.resource://", StringComparison.Ordinal);
+        }
+
+        static TChunkByteArray OpenContentUri(string uri)
+        {
+            using (Stream input = Android.App.Application.Context.ContentResolver.OpenInputStream(Android.Net.Uri.Parse(uri)))
+            {
+                // The resolver can return null instead of throwing when the provider is not available.
+                if (input == null) PdfMessages.ThrowException(PdfErr.ErrFontNotFound, uri);
+                return ReadAll(input);
+            }
+        }
+
+        static TChunkByteArray ReadAll(Stream input)
+        {
             using (var ms = new MemoryStream())
             {
-                // The asset is copied into memory first because its length is taken from the
+                // The stream is copied into memory first because its length is taken from the
                 // MemoryStream, and Position is reset so reading starts at the first byte.
                 input.CopyTo(ms);
 
